An action position stores both the requested axis positions and the positions read back from the hardware, but it cannot say whether the two agree closely enough. A measurement taken with an axis off target looks the same as a good one, and any code that cares has to do its own comparison. We want an action position to carry an optional accepted deviation per axis, to report an axis's deviation, and to say whether all limits are met. Missing read-back values must not pass. Copies keep the limits. Without limits nothing changes, and serialized data keeps its format.

The class keeps requested and actual positions side by side. PositionValues and PositionValuesActual both start as empty arrays, the begin and end variants come in the same pairs, and Clone copies all of them. What is absent is a place to say how much difference between request and read-back is acceptable. The data for the answer is there, but the criterion is not.

That matters because the positioning services do fill in the actual values. The PLC service, for example, writes each PositionValuesActual entry from the half-time position in its status telegram. Once that has happened, the object knows where the axis really was, yet whoever receives it has to know the acceptable limit from elsewhere and repeat the subtraction.

I want the limit to travel with the action position, since it depends on what is being measured and not on the service that performs the move. A parameter on a comparison method would be smaller, but then every consumer would need the number again. It would also be lost on the way through code that clones positions, as the SECAC service does. So the limits become a property, PositionTolerances, next to the position arrays.

One number for all axes would be simpler still, but the axes of one positioning system probably do not all share a unit or a precision. An array indexed like PositionValues matches how the class already thinks. An axis with no entry is not checked, so an empty array means no check at all, which is the right default for every existing caller. To leave out an early axis while limiting a later one, positive infinity works as its entry, because it accepts any read-back value.

Of the three pairs I compare PositionValues with PositionValuesActual only. They are the main request and its read-back, while the begin and end arrays describe the edges of a moving measurement. Folding those into the same verdict would make a short action position fail when nobody has filled its end values. If a continuous scan later needs its own limits, that is a separate decision.

Serialization needs care. The neighbouring property carries DataMember and XmlArray attributes, so these objects are meant to be written out, and a new element could upset stored files or a peer on an older build. I therefore mark the property XmlIgnore and keep its value in a field marked NonSerialized. The price is that limits do not survive a round trip through a file or a wire. That is acceptable, because they matter to the process that issues the move, and the documentation on the field states it.

NonSerialized has a consequence. A serializer that creates the object without running a constructor leaves the field null, whatever SetDefaultValues does. The getter therefore turns null into an empty array, which also covers a caller assigning null. SetDefaultValues still assigns an empty array, so a normally constructed object follows the same rule as the other arrays and returns one stable instance.

The comparison is split into two methods. GetPositionDeviation returns actual minus requested for one axis, signed, so a caller can tell overshoot from undershoot. It gives NaN when either value is missing and rejects a negative index, which can only be a programming mistake. IsWithinTolerance walks the limits and compares the absolute deviation with each. I make both methods and not properties, so no serializer has a reason to look at them.

The missing read-back is the case most easily got wrong. Take a request of 100 with a limit of 0.5 and an empty PositionValuesActual. The deviation is NaN, and a test written as "greater than the limit" would be false for NaN and let the position pass. I write the condition as the negation of "less than or equal", so NaN ends up as out of tolerance. The same form means a NaN or negative limit can never be met, which is a safer way to fail than silent acceptance. One gap remains: an array that is already allocated but not yet filled holds zeros that look like real readings, so the question only makes sense after the service has reported.

Here are two concrete inputs. With a request of 100, a read-back of 100.25 and a limit of 0.5, the present class simply holds 100 and 100.25 and offers no verdict; afterwards the deviation is 0.25 and the check returns true. If the read-back is 100.75, the deviation is 0.75 and the check returns false. With the same 100.75 and no limits set, the check returns true, because nothing was asked for. A deviation exactly equal to the limit passes, although decimal fractions can land a hair to either side through ordinary rounding, and I see no reason to hide that behind an extra epsilon.

Copies have to keep the limits, otherwise a cloned position would quietly pass every check. The copy constructor assigns the array by reference, as it does for the begin and end arrays beside it. Clone makes an independent copy, so tightening a limit on the clone leaves the source alone. The summary on Clone speaks of six position arrays being deep-copied, so it has to mention the tolerances too. Cloning the property is safe even after a deserialization that left the field null, because the getter never returns null.

Tests should pin the two examples above, a deviation equal to the limit using values such as 0.5 that are exact in binary, a negative deviation, and the missing read-back. They should also cover fewer limits than axes, null assigned to the property, the limits surviving both ways of copying with only Clone giving a separate array, and XML output that is identical with and without limits. It still has to be checked which limits suit each positioning service. The CECX one rounds begin and end values to whole numbers before sending them, so a limit below half a unit is probably too strict there.

@@ -72,6 +72,26 @@
         public double[] EndPositionValuesActual { get; set; }
 
         /// <summary>
+        /// Backing field of PositionTolerances. It is not serialized, so the format of stored action positions stays
+        /// as it is. A deserialization that bypasses the constructor leaves it null.
+        /// </summary>
+        [NonSerialized]
+        private double[] _positionTolerances;
+
+        /// <summary>
+        /// Gets or sets the largest accepted deviation between PositionValues and PositionValuesActual, one entry
+        /// per axis, in the unit of the position values. Axes without an entry are not checked, so the default, an
+        /// empty array, checks none. Use positive infinity to accept any actual value. Null reads back as empty.
+        /// </summary>
+        /// <value>The position tolerances.</value>
+        [XmlIgnore]
+        public double[] PositionTolerances
+        {
+            get => _positionTolerances ?? new double[0];
+            set => _positionTolerances = value;
+        }
+
+        /// <summary>
         /// Gets or sets the digital input, terminal 1
         /// </summary>
         /// <value>The digital input value</value>
@@ -231,6 +251,55 @@
             get => InvokesMeasurement && ((Constants.ActionId) ActionId).HasFlag(Constants.ActionId.SetDigitalOut);
         }
 
+        /// <summary>
+        /// Gets how far an axis is away from its requested position.
+        /// </summary>
+        /// <param name="axis">The zero-based index of the axis in PositionValues.</param>
+        /// <returns>
+        /// The actual minus the requested value, or NaN if one of the two is missing for this axis.
+        /// </returns>
+        public double GetPositionDeviation(int axis)
+        {
+            if (axis < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(axis));
+            }
+
+            if ((PositionValues == null) || (axis >= PositionValues.Length))
+            {
+                return double.NaN;
+            }
+
+            if ((PositionValuesActual == null) || (axis >= PositionValuesActual.Length))
+            {
+                return double.NaN;
+            }
+
+            return PositionValuesActual[axis] - PositionValues[axis];
+        }
+
+        /// <summary>
+        /// Determines whether every axis with an entry in PositionTolerances has reached its requested position.
+        /// Only meaningful after the positioning system has reported the actual values.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if all tolerances are met or none are set; <c>false</c> if an axis deviates too far or
+        ///   has no actual value.
+        /// </returns>
+        public bool IsWithinTolerance()
+        {
+            double[] tolerances = PositionTolerances;
+            for (int i = 0; i < tolerances.Length; i++)
+            {
+                // Written as a negation so that a NaN deviation (missing value) counts as out of tolerance.
+                if (!(Math.Abs(GetPositionDeviation(i)) <= tolerances[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void SetDefaultValues()
         {
             // Empty arrays rather than null, so ToString and Clone can enumerate and copy without
@@ -242,6 +311,7 @@
             BeginPositionValuesActual = new double[0];
             EndPositionValues = new double[0];
             EndPositionValuesActual = new double[0];
+            PositionTolerances = new double[0];
 
             // All bits set, so a new position selects every measurement, numerical and digital
             // channel unless narrowed.
@@ -270,6 +340,7 @@
             BeginPositionValuesActual = p.BeginPositionValuesActual;
             EndPositionValues = p.EndPositionValues;
             EndPositionValuesActual = p.EndPositionValuesActual;
+            PositionTolerances = p.PositionTolerances;
 
             ActionId = p.ActionId;
         }
@@ -388,13 +459,14 @@
         }
 
         /// <summary>
-        /// Deep-copies all six position arrays and keeps TimeStamp. ActionParameter is shared by
+        /// Deep-copies all six position arrays and the tolerances, and keeps TimeStamp. ActionParameter is shared by
         /// reference and IsHandled is not copied. All arrays must be non-null.
         /// </summary>
         public object Clone()
         {
             return new ActionPosition((double[]) PositionValues.Clone(), (double[]) PositionValuesActual.Clone(), ActionId, ActionParameter)
             { 
+                PositionTolerances = (double[]) PositionTolerances.Clone(),
                 DigitalChannelMask = DigitalChannelMask, NumericalChannelMask = NumericalChannelMask, MeasChannelMask = MeasChannelMask,
                 MeasPointIndex = MeasPointIndex, MeasurementUnitMask = MeasurementUnitMask, DigInT1 = DigInT1, DigInT2 = DigInT2, DurationMs = DurationMs,
                 TimeStamp = TimeStamp,
